When the last rule finishes, rule placement always jumps back to index 1. A scene with only one rule therefore fails as soon as that rule asks to move on. Scenes also cannot choose which rule the repeating section starts from. The restart point should be configurable, default to the current behaviour, and always land on a rule that exists. It should also continue from where the finished rule stopped.

Today `moveToNextRule` advances through `rules` until it reaches the last index. After that, the replay branch sets `prefabBlockIndex = 1` unconditionally, then `currentRule = rules[prefabBlockIndex]`, calls `reset ()` on it, and copies `LastPrefabLocation` and `CurrentLocation` from `rules[last]`. The hard-coded 1 assumes there is an intro block at index 0 plus at least one more rule. With a single rule, the check `prefabBlockIndex < rules.Count - 1` is `0 < 0`, which is false. The else branch then reads `rules[1]` and throws an out-of-range exception. It also means a level designer who wants two intro blocks, or wants the intro repeated, cannot get that without reordering the hierarchy.

I want an inspector setting for the replay start index, kept in the file's style as a public field next to the other public fields. It defaults to 1 so existing scenes with three or more rules behave exactly as before. I could require a valid value and throw otherwise, but a scene object is edited by hand. Clamping the value to `0 .. rules.Count - 1` in a small private helper is more forgiving, and it also fixes the single-rule case without any special branch.

Clamping exposes a second trap. When the replay index equals the index that just finished, `rules[last]` is the same object as `currentRule`. The `reset ()` call then wipes the positions before they are copied back, so the rule would restart from a zeroed location. `PlacePrefabs` would reseed it 210 behind the target instead of continuing forward. To avoid that, I capture both positions from the finished rule before choosing and resetting the new one, then assign the captured values afterwards. `LastPrefabLocation` and `CurrentLocation` are assigned from `Vector3` values elsewhere in this class, so they are probably plain `Vector3` fields and the captured copies are independent of the reset. The forward branch needs no change, because there the previous and next rules are always different. The step comments in the replay branch and the header description of the cycle both need rewording to mention the setting.

Some examples. With four rules and the default of 1, the sequence stays 0, 1, 2, 3, 1, 2, 3, as now. With the setting at 2, it becomes 0, 1, 2, 3, 2, 3. With one rule, the current lines throw on `rules[1]`. The new lines clamp the index to 0, reset rule 0, and hand it back its own last location, so it keeps placing pieces ahead. A negative setting clamps to 0 and replays the intro as well.

A test should cover three things. First, the default cycle order with several rules. Second, a custom start index. Third, the single-rule case, where moving to the next rule must not throw and `LastPrefabLocation` must keep its value rather than fall back to zero. The shifting in `updateLastRuleLocation` still reads `rules[prefabBlockIndex]`, which continues to be `currentRule`, so terrain recentering and cleanup are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds level pieces ahead of the player from the PrefabRule components found under this object's
  * children, one rule at a time. Pieces are placed through the current rule until that rule asks to
- * move on, then the next rule takes over, and after the last rule the cycle restarts at index 1.
+ * move on, then the next rule takes over, and after the last rule the cycle restarts at
+ * replayStartIndex (index 1 by default, clamped to the rules that exist).
  * Each terrain update places pieces up to 150 units ahead of the player, shifts all pooled pieces
  * back by the recentering distance, then removes pieces more than 75 units behind. DoInitialize or
  * generatePreview must run first so that rules and currentRule are set.
@@ -15,6 +16,9 @@
 	public GameObject arrowPointing;
 	public PrefabPool Pool = new PrefabPool ();
 	public GameObject runtimeGeneration;
+	// Rule index the cycle returns to after the last rule. The default of 1 skips the intro block
+	// at index 0; values outside the rule list are clamped.
+	public int replayStartIndex = 1;
 	private List<PrefabRule> rules = new List<PrefabRule>();
 	private int prefabBlockIndex = 0;
 	private PrefabRule currentRule = null;
@@ -220,16 +224,22 @@
 			// stopped.
 			currentRule.CurrentLocation = rules[prefabBlockIndex-1].CurrentLocation;
 		} else {//replay loop.
-			//1. store last used terrain index.
-			var last = prefabBlockIndex;
-			//2. assign to first index after the "environment intro block".
-			prefabBlockIndex = 1;
+			//1. store the finished rule's positions before any reset can clear them.
+			var lastPrefabLocation = rules[prefabBlockIndex].LastPrefabLocation;
+			var lastCurrentLocation = rules[prefabBlockIndex].CurrentLocation;
+			//2. assign to the replay index, by default the first after the "environment intro block".
+			prefabBlockIndex = ReplayStartIndex ();
 			currentRule = rules[prefabBlockIndex];
 			currentRule.reset ();
-			//3. update currentRule and last terrain index
-			currentRule.LastPrefabLocation = rules[last].LastPrefabLocation;
-			// With four rules the cycle runs 0, 1, 2, 3, 1, 2, 3, and so on.
-			currentRule.CurrentLocation = rules[last].CurrentLocation;
-		}
+			//3. continue from where the finished rule stopped, even when it is the same rule.
+			currentRule.LastPrefabLocation = lastPrefabLocation;
+			// With four rules and the default setting the cycle runs 0, 1, 2, 3, 1, 2, 3, and so on.
+			currentRule.CurrentLocation = lastCurrentLocation;
+		}
+	}
+
+	private int ReplayStartIndex() {
+		// Clamped so a single rule, or a setting past either end, replays a rule that exists.
+		return Mathf.Clamp (replayStartIndex, 0, rules.Count - 1);
 	}
 }
